A badge showing a fraction cannot cope with a negative numerator or denominator. A value such as -12/30 breaks the draw, and 3/-10 silently comes out as 3/0, which is worse because nothing signals the mistake. A single value of int.MinValue also throws instead of being drawn, although other negative single values work.

Each half of a fraction should show its full digits with its own minus sign in front, raised or lowered together with the number it belongs to. Every int should be drawable in either form. Badges that draw correctly today must look exactly the same.

The trouble sits in getSingleNums, which turns the stored values into glyph indices. A local delegate, decompos, peels off digits with a remainder and a division in a do-while that continues while the value is above zero. That loop is only right for values that are not negative. The single-value branch knows this: it passes Math.Abs(m_Value1) and then puts MinusSignNumber in front. The fraction branch copies m_Value1 and m_Value2 into locals and hands them over raw, so a sign on either half goes straight into a loop that was never meant to see one.

In C# the remainder takes the sign of the left operand, so a negative value yields a negative or zero "digit", and after one division the result is no longer above zero, so the loop stops. Two things go wrong: a nonzero digit is not a valid glyph index, and every higher digit is dropped. No minus glyph is ever inserted on this path either.

Take -12/30. Today the denominator gives [3,0], the slash makes it [11,3,0], and then -12 % 10 is -2 while -12 / 10 is -1, which ends the loop. The list is [-2,11,3,0]. The glyph indices are defined as 0 to 11 and the layout uses them to look up NumWidths, so -2 falls outside that range and the draw probably ends in an index exception.

The case 3/-10 is nastier. Here -10 % 10 is 0 and -10 / 10 is -1, so the loop stops after inserting a perfectly valid 0. The final list is [3,11,0], and the badge reads 3/0. Any negative multiple of ten behaves like this, showing a lone zero for that half. Nothing throws, so the player simply sees a wrong number, and I consider that the stronger reason to fix the splitting itself rather than catch a bad index later on.

The single-value branch has a gap of its own. Math.Abs on int.MinValue throws an OverflowException, because the positive magnitude does not fit in an int. It is an unlikely card value, but it is the same weakness: the code that separates sign from digits does not cover the whole range of its input. If I extend the existing Math.Abs treatment to fractions as it stands, I carry that exception into two more places, so I want to settle both together.

The smallest repair would be to repeat the absolute value and the sign insertion twice in the fraction branch. I don't like that, because the list is built back to front, so each sign has to be inserted at exactly the right moment between the denominator, the slash and the numerator. Sign handling left to each branch is how the fraction branch can lack it today. Moving the sign into the routine that splits a number means no branch can forget it.

So I replace the delegate with a private static method, appendNumber, that adds one complete number to the end of the list: a minus glyph if the value is negative, then its digits. The single-value branch becomes one call, and the fraction branch becomes numerator, slash, denominator in the order they are read. Digits still emerge lowest first, so the method remembers the list length after the sign and inserts every digit at that index, which leaves anything already in the list untouched ahead of them.

With that, -12/30 builds [10,1,2], then [10,1,2,11], then [10,1,2,11,3,0]. The value 3/-10 builds [3,11,10,1,0]. For inputs that work today the lists do not move: 3/10 is still [3,11,1,0], -25 is still [10,2,5], and zero still yields a single 0 because the loop body runs before its condition is tested.

For the magnitude I widen to long before calling Math.Abs, so int.MinValue becomes 2147483648 without overflow. The remainder is always between 0 and 9, so casting it back to int is safe. Working with negative remainders and flipping each one would avoid the wider type, but it is harder to read and gains nothing here. I also stop using MinusSignNumber as the divisor. It happens to equal ten, yet it names a glyph, and once the sign and the base appear in the same short method that double use becomes misleading, so the base gets its own private constant.

The placement code in FillMeshData needs no new logic. It applies the positive offset to everything before SlashNumber and flips it once the slash has been placed, so a numerator's minus rises with its digits and a denominator's minus drops with its own. The comment there speaks only of digits, though, so I reword it to cover the sign. The description at the top of the file should say the same.

The two-value constructor and the two-value SetValue are where a caller decides what to pass, and neither says anything about negative input. I give both a short summary stating that a sign is allowed and drawn. Their signatures stay as they are, and CardNums, which creates and updates these objects through both forms, needs no adjustment. A fraction with a negative half simply starts to display correctly there.

A test should go through FillMeshData, since the splitting is private, and count vertices at four per glyph. The value -12/30 should give 24, 3/-10 should give 20 where it gives 12 today, and int.MinValue as a single value should give 44. It should also check that the minus in 3/-10 sits at the same height as the denominator's digits, and that 3/10, 0 and -25 keep 16, 4 and 12 vertices. A fraction with both halves negative is worth including, because it shows both signs and does not cancel them.

@@ -4,8 +4,9 @@
  * glyph indices (digits 0 to 9, 10 for minus, 11 for slash), centred horizontally using NumWidths,
  * and placed at one of four fixed anchor positions. A fraction is drawn as numerator, slash and
  * denominator at a smaller scale, with the numerator shifted up and right and the denominator down
- * and left. Glyph vertices carry a one-hot color naming their position and a zero uv2, while
- * background vertices carry a zero color and a uv2 of one.
+ * and left; a negative numerator or denominator keeps its own minus sign, which shifts with it.
+ * Glyph vertices carry a one-hot color naming their position and a zero uv2, while background
+ * vertices carry a zero color and a uv2 of one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         EFraction
     }
 
+    // Base that values are split in. MinusSignNumber has the same value only by coincidence: it is
+    // a glyph index.
+    private const int DigitBase = 10;
     public const int MinusSignNumber = 10;
     public const int SlashNumber = 11;
     public const float NumHeight = 1f;
@@ -82,6 +86,10 @@
         m_Position = position;
     }
 
+    /// <summary>
+    /// Shows the fraction value1 / value2. Either value may be negative and is then drawn with its
+    /// own minus sign.
+    /// </summary>
     public CardSingleNum(int value1, int value2, int position)
     {
         m_NumType = ENumType.EFraction;
@@ -113,8 +121,9 @@
             float offsetY = FractionOffsetY;
             foreach (var num in nums)
             {
-                // The slash sits on the baseline. Digits before it get +0.35, +0.20, and flipping
-                // the signs here puts the denominator at -0.35, -0.20.
+                // The slash sits on the baseline. Glyphs before it, a minus sign included, get
+                // +0.35, +0.20, and flipping the offsets here puts the denominator, with any minus
+                // sign of its own, at -0.35, -0.20.
                 if (num == SlashNumber)
                 {
                     generateNumData(startX, 0f, FractionNumScale, num, vertices, uvs, triangles, colors, uv2s);
@@ -171,6 +180,10 @@
         m_Value1 = value;
     }
 
+    /// <summary>
+    /// Switches to the fraction value1 / value2. As in the constructor, either value may be
+    /// negative.
+    /// </summary>
     public void SetValue(int value1, int value2)
     {
         m_NumType = ENumType.EFraction;
@@ -180,39 +193,44 @@
 
     private List<int> getSingleNums()
     {
-        // Base-10 split that inserts each digit at the front, so digits land in reading order
-        // ahead of anything already in the list; the do-while gives 0 a single digit.
-        Action<int, List<int>> decompos = (value, result) =>
-        {
-            do
-            {
-                result.Insert(0, value % MinusSignNumber);
-                value /= MinusSignNumber;
-            }
-            while (value > 0);
-        };
-
         var numbers = new List<int>();
         if (m_NumType == ENumType.ENormal)
         {
-            // For -25 the digits of 25 give [2,5], and the minus sign then makes [10,2,5].
-            decompos(Math.Abs(m_Value1), numbers);
-            if (m_Value1 < 0)
-            {
-                numbers.Insert(0, MinusSignNumber);
-            }
+            // -25 gives [10,2,5].
+            appendNumber(m_Value1, numbers);
         }
         else
         {
-            // Denominator first, then slash, then numerator, each inserted at the front: 3/10
-            // gives [1,0], then [11,1,0], then [3,11,1,0].
-            int v1 = m_Value1;
-            int v2 = m_Value2;
-            decompos(v2, numbers);
-            numbers.Insert(0, SlashNumber);
-            decompos(v1, numbers);
+            // Numerator, slash and denominator in reading order: -3/10 gives [10,3], then
+            // [10,3,11], then [10,3,11,1,0].
+            appendNumber(m_Value1, numbers);
+            numbers.Add(SlashNumber);
+            appendNumber(m_Value2, numbers);
         }
         return numbers;
+    }
+
+    /// <summary>
+    /// Appends the glyphs of one number in reading order, led by a minus sign if it is negative.
+    /// </summary>
+    private static void appendNumber(int value, List<int> result)
+    {
+        if (value < 0)
+        {
+            result.Add(MinusSignNumber);
+        }
+
+        // Digits come out lowest first, so each one is inserted at the same index, behind the sign
+        // and anything already in the list; the do-while gives 0 a single digit.
+        int firstDigit = result.Count;
+        // The magnitude of int.MinValue does not fit in an int, hence the long.
+        long rest = Math.Abs((long)value);
+        do
+        {
+            result.Insert(firstDigit, (int)(rest % DigitBase));
+            rest /= DigitBase;
+        }
+        while (rest > 0);
     }
 
     private void generateNumData(float startX, float startY, float scale, int value, List<Vector3> vertices, List<Vector2> uvs, List<int> triangles, List<Color> colors, List<Vector2> uv2s)
